The window can only pop in and out by scaling and fading. It already records its starting rotation and has a rotate tween, but neither is used, and the tween is broken: it ignores the start angle it is given and always snaps to 90 degrees around z first. Add an opt-in spin for show and hide, set in the inspector with `rotateOnShowHide` and `rotationOffset`. The window should turn in from the offset to its recorded rotation and turn back out on hide. Hiding part-way through showing must not jump or spin the long way round. Windows that leave the option off must behave exactly as they do now.

Show activates the object and starts two tweens, one growing the window from `Vector3.zero` to `originalScale` and one fading the overlay from zero to `originalAlpha`. Hide runs the reverse from the current scale and alpha, waits on the fade, and then deactivates the object. Awake also stores `originalRotation` from `window.eulerAngles`, but nothing reads it. `DORotateRectTransform` exists but nothing in the class calls it, and the derived settings window only overrides Start and Update, so it probably does not call it either. A rotation was clearly planned and never wired up.

The rotate coroutine cannot be used as it stands. Before its loop it builds `eulerBeforeLerp = new Vector3(0, 0, 90)` and assigns it to the transform, and `start` is never applied. After that first assignment each frame uses `Vector3.Lerp(start, end, t)`. Take a call with start (0,0,0) and end (0,0,30) at 60 fps, where t advances about 0.14 per frame. The window is first set to 90 on z, and before its first yield it drops to about 4.2. That is an assignment to an angle no caller asked for. So the first step is to make the coroutine honour its own parameters by assigning `start` where the hard-coded vector is assigned now.

A plain `Vector3.Lerp` on Euler angles has a second problem. `eulerAngles` always reads back in [0, 360). When Hide starts from the current rotation, the value it reads can sit on the far side of the wrap from the target. Lerping 10 to 350 with Vector3.Lerp turns through 340 degrees, when the window only needs to move 20 degrees the other way. I will interpolate each axis with `Mathf.LerpAngle`, which takes the shorter way. For 10 to 350 at t = 0.5, LerpAngle finds a delta of -20 and returns 0, which is correct. Quaternion.Slerp would also avoid the wrap, but the coroutine's signature, Awake and the new offset are all in Euler terms. A per-axis LerpAngle keeps the method's contract and needs no conversion. I put it in a small static helper so the tween loop reads as it does now.

The new options are a public bool `rotateOnShowHide`, which defaults to false, and a public float `rotationOffset`, which defaults to 90. The 90 is the z angle the coroutine already hard-codes, so turning the option on reproduces the intended look without further tuning. Both are public fields like `window` and `backgroundOverlay`, so they show up in the inspector, and the derived settings window inherits them. The hidden pose is `originalRotation` plus the offset on z. A helper computes it so Show and Hide cannot disagree about it.

In Show, when the option is on, the rotation tween starts after the scale and fade tweens, from the hidden pose to `originalRotation`. The object is already active at that point, so starting the coroutine is allowed. StartCoroutine runs the tween to its first yield straight away, and the first step is taken before that yield, so on the frame the window first becomes visible it is already one step past the offset angle and one step past zero scale. With `originalRotation` (0,0,0) and offset 90, the window starts at z = 90. Before its first yield it is already at LerpAngle(90, 0, 0.14), about 77.4. It lands exactly on 0 on the frame t reaches 1, because the loop snaps to `end` there.

In Hide, the rotation tween starts next to the scale tween. It runs from the current `window.eulerAngles` to the hidden pose, which matches how the scale tween starts from `window.localScale`. Say Hide is clicked while the window reads 45 on z. The window turns from 45 back to 90, and because of LerpAngle it takes the short way, however the reading wraps.

Hiding during a show raises a real conflict. The Show rotation tween may still be running when the Hide one starts, and both would write `eulerAngles` every frame. The scale tweens already share this race, but I keep this feature scoped and leave it alone there. For rotation I keep the running tween's Coroutine handle in a private field. The helper that starts a rotation tween stops the previous one first. I cannot use StopAllCoroutines. Hide itself usually runs as a coroutine on this MonoBehaviour, started by OnExitButtonClick, so StopAllCoroutines would cancel the Hide in progress. Calling StopCoroutine on a tween that has already finished is harmless, so the handle does not need clearing when the tween ends.

The deactivation in Hide still depends on durations. It waits only on the fade, and the comment there argues that is enough because the scale tween has the same duration. The rotation tween also uses `showAnimationDuration`, so the argument still holds. I will update that comment to name the rotation tween too, and update the header comment to mention the optional turn.

Behaviour with the option off is unchanged. Show and Hide only start the rotation tween inside `if (rotateOnShowHide)`, and the scale and fade calls stay as they are. Show still returns after one frame, and Hide still waits on the fade before deactivating. The only change a caller of the public `DORotateRectTransform` could notice is that it now starts at `start` instead of (0,0,90), and that it turns the short way. That method had no working callers, and the new behaviour is what its parameters promise, so I consider it a fix rather than a break.

Some edge cases remain. A `rotationOffset` of 0 makes the hidden pose equal `originalRotation`, so the tween runs but the window does not move. An offset above 180 degrees will turn the short way because of LerpAngle, so it looks like the opposite offset; 360 looks like no turn at all. That limit is worth noting in the field's summary. Awake stores world Euler angles, so a parent rotating while the window is open would skew things. The existing code already makes that choice, and I follow it instead of switching to local angles in this change.

Tests should check several things. With the option on and `originalRotation` zero, Show should set z to about 77.4 on the first frame and finish at exactly 0. Hide from a settled window should finish at exactly 90 before the object deactivates. Calling Hide partway through Show should turn from the intermediate angle with no jump, and only one rotation tween should be active. A direct call to `DORotateRectTransform` with start (0,0,0) should never produce a frame at 90. Finally, with the option off, the window's rotation should never change across a show and hide cycle.

@@ -1,7 +1,8 @@
 /*
  * Animates a window in and out. Awake records the window's scale and rotation and the overlay's
  * alpha. Show activates the object and grows the window from zero while fading the overlay in.
- * Hide shrinks the window and fades the overlay out, then deactivates the object. The DO*
+ * Hide shrinks the window and fades the overlay out, then deactivates the object. When
+ * rotateOnShowHide is set, both also turn the window by rotationOffset degrees around z. The DO*
  * coroutines are time-based tweens that snap to their end value on the last frame.
  */
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public Vector3 originalRotation;
     public Vector3 originalScale;
     private float originalAlpha;
+
+    /// <summary>
+    /// When set, Show turns the window in from rotationOffset degrees around z back to
+    /// originalRotation, and Hide turns it back out by the same amount. Offsets above 180 degrees
+    /// turn the short way round, so they look like the opposite offset.
+    /// </summary>
+    public bool rotateOnShowHide = false;
+    public float rotationOffset = 90f;
+    private Coroutine rotationTween;
 
     void Awake()
     {
@@ -43,6 +53,10 @@
         gameObject.SetActive(true);
         StartCoroutine(DOScaleRectTransform(window, Vector3.zero, originalScale, showAnimationDuration));
         StartCoroutine(DOFadeCanvasRenderer(backgroundOverlay, 0f, originalAlpha, showAnimationDuration));
+        if (rotateOnShowHide)
+        {
+            StartRotationTween(HiddenRotation(), originalRotation);
+        }
         // Show returns after one frame without waiting for its tweens to finish.
         yield return null;
     }
@@ -52,11 +66,31 @@
         // Starts from the current scale rather than originalScale, so hiding mid-show shrinks
         // smoothly from wherever the window is.
         StartCoroutine(DOScaleRectTransform(window, window.localScale, Vector3.zero, showAnimationDuration));
+        if (rotateOnShowHide)
+        {
+            StartRotationTween(window.eulerAngles, HiddenRotation());
+        }
         yield return StartCoroutine(DOFadeCanvasRenderer(backgroundOverlay, backgroundOverlay.GetAlpha(), 0f, showAnimationDuration));
         // Deactivating stops this object's coroutines, so it waits for the fade, which has the
-        // same duration as the scale tween.
+        // same duration as the scale and rotation tweens.
         gameObject.SetActive(false);
         yield return null;
+    }
+
+    private void StartRotationTween(Vector3 start, Vector3 end)
+    {
+        // Only one rotation tween may run at a time, otherwise a Hide started mid-show would fight
+        // the Show tween for the window's angles. StopAllCoroutines would also stop Hide itself.
+        if (rotationTween != null)
+        {
+            StopCoroutine(rotationTween);
+        }
+        rotationTween = StartCoroutine(DORotateRectTransform(window, start, end, showAnimationDuration));
+    }
+
+    private Vector3 HiddenRotation()
+    {
+        return originalRotation + new Vector3(0, 0, rotationOffset);
     }
 
     public IEnumerator DOScaleRectTransform(RectTransform rectToScale, Vector3 start, Vector3 end, float duration)
@@ -84,8 +118,7 @@
     public IEnumerator DORotateRectTransform(RectTransform rectToRotate, Vector3 start, Vector3 end, float duration)
     {
         float t = 0;
-        var eulerBeforeLerp = new Vector3(0, 0, 90);
-        rectToRotate.eulerAngles = eulerBeforeLerp;
+        rectToRotate.eulerAngles = start;
         while (t < 1f)
         {
             t += Time.deltaTime / duration;
@@ -95,9 +128,19 @@
                 rectToRotate.eulerAngles = end;
                 break;
             }
-            rectToRotate.eulerAngles = Vector3.Lerp(start, end, t);
+            rectToRotate.eulerAngles = LerpEulerAngles(start, end, t);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Lerps each axis the shorter way round, because eulerAngles reads back in [0, 360) and a plain
+    // Vector3.Lerp from 10 to 350 would spin almost a full turn instead of 20 degrees.
+    private static Vector3 LerpEulerAngles(Vector3 start, Vector3 end, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(start.x, end.x, t),
+            Mathf.LerpAngle(start.y, end.y, t),
+            Mathf.LerpAngle(start.z, end.z, t));
     }
 
     public IEnumerator DOFadeCanvasRenderer(CanvasRenderer rendererToFade, float startAlpha, float endAlpha, float duration)
